The world-selection button can start its scene change more than once. Every release or joystick press during the short delay before loading replays the click sound and queues another level load. A second problem: if the button is pressed and BtnSettings.BlockSwipe becomes set before the release, the release is ignored completely and the button stays drawn at its enlarged pressed size. The button should start the change only once and never stay enlarged after a release. If SwipeControl.currentValue matches no level menu, the button should stay usable.

There are two ways to trigger the change. OnMouseUp and the joystick check in LateUpdate each run the same three steps: play the sound, reset guiTexture.pixelInset to startSize, and start the ChangeScene coroutine. ChangeScene waits 0.2 seconds and then loads one of the MenuLevels scenes. Nothing records that a change is already under way. The only condition on either trigger is BtnSettings.BlockSwipe, plus the useControll check for the joystick.

So during those 0.2 seconds the button is still fully live. Say a player taps twice quickly with SwipeControl.currentValue at 1. The first release starts a coroutine and the second starts another. audio.Play restarts the clip, and both coroutines later write the volume and call Application.LoadLevel("MenuLevels2"). Pressing joystick button 0 and releasing the mouse at nearly the same moment does the same thing. A second load request on top of one already pending is wasted work at best. At worst the target scene gets loaded twice in a row.

The second problem is in the press effect. OnMouseDown enlarges the inset to 1.1 times startSize when BlockSwipe is clear. OnMouseUp only restores startSize inside its `!BtnSettings.BlockSwipe` branch. Take a texture whose scaled startSize width is 200. It is pressed, grows to 220, and then something sets BlockSwipe before the finger lifts. The release then does nothing and the width stays 220 until some later unblocked release. Start has a comment stressing that the cached rect exists so the press effect never compounds. Leaving it stuck enlarged goes against that intent.

For the first problem I add a private flag that says a scene change has begun. I move the shared trigger steps into one small private method, so OnMouseUp and LateUpdate both go through it. That method returns early once the flag is set. Otherwise it sets the flag, then plays the sound, resets the inset, and starts ChangeScene in the same order as today.

I could instead put the flag check into each caller's condition. But the three steps are already duplicated, and putting the guard in one place stops the two paths from drifting apart. OnMouseDown also checks the flag. Otherwise a press during the delay would enlarge the texture again while nothing will ever follow from the release.

One alternative is StopAllCoroutines before starting a new ChangeScene. That would let the last release win instead of the first. It would also keep replaying the sound and push the load back by another 0.2 seconds with every tap, which is worse. Disabling the component would stop LateUpdate, and probably the mouse callbacks too. But it is a heavier change to the object's state than the situation needs, and it is harder to undo in the one case where the button has to come back.

That case is when SwipeControl.currentValue matches no level menu. The comment in ChangeScene already says any value outside 0 to 3 loads nothing. With the new flag, such a value would leave the button dead: the flag is set, no scene replaces this one, and every later press is swallowed. So I add a final else to the value chain that clears the flag. The player can then try again after swiping to a valid world. I extend the comment to say so.

Values 0 through 3 do not clear the flag. Once LoadLevel is called, this scene is on its way out and the button should stay inert until then. The volume writes to SaveLoadScr.GlobalVolume and PlayerPrefs stay before the branch, so they still happen on every run, including the one that loads nothing, just as today.

For the second problem, OnMouseUp resets the inset to startSize before it looks at BlockSwipe. The trigger itself stays behind the BlockSwipe check, so a blocked release still does not change scenes or play a sound. It just no longer leaves the texture enlarged. In the example above, the width now goes 200, then 220 on press, then back to 200 on the blocked release. When the release is not blocked, the helper sets startSize again. That is harmless and keeps the helper correct for the joystick path, which never went through OnMouseDown. The header comment says all three inputs are ignored while BlockSwipe is set, and that is no longer quite true for the release. I reword it to say a blocked release only restores the size, and that the change starts once.

Callers are not affected. The test scaffolding only builds a GameObject with GUITexture, AudioSource and BtnWorldSel components, and every public member keeps its name and signature. A single unblocked OnMouseUp still plays the sound, resets the inset and starts ChangeScene exactly as before. The only visible differences are that the second and later triggers are ignored, and that a blocked release restores the inset.

A test should pin down several things. Two OnMouseUp calls in a row start only one ChangeScene and play the sound once. OnMouseDown after a release leaves the inset at startSize. OnMouseDown followed by setting BlockSwipe and then OnMouseUp leaves pixelInset equal to startSize with no coroutine started. Finally, with currentValue set to something like 7, the flag clears after the delay, so a later release starts the change again.

@@ -1,8 +1,9 @@
 /*
  * Runs a world-selection button: it scales its texture to the screen width as BtnRetry does and
  * grows it 10% while pressed. A release, or joystick button 0 when SaveLoadScr.useControll is 1,
- * plays a sound and starts ChangeScene. All three inputs are ignored while BtnSettings.BlockSwipe
- * is set. ChangeScene stores the listener volume in SaveLoadScr and PlayerPrefs, then loads the
+ * plays a sound and starts ChangeScene, only once until a scene is loaded. While
+ * BtnSettings.BlockSwipe is set, presses are ignored and a release only restores the normal size.
+ * ChangeScene stores the listener volume in SaveLoadScr and PlayerPrefs, then loads the
  * level menu matching SwipeControl.currentValue.
  */
 using System;
@@ -17,6 +18,9 @@
 	private float ratio;
 
 	private float screenWidth;
+
+	// Set once a scene change is under way, so further presses cannot start another one.
+	private bool changeStarted;
 
 	public virtual void Start()
 	{
@@ -40,7 +44,7 @@
 
 	public virtual void OnMouseDown()
 	{
-		if (!BtnSettings.BlockSwipe)
+		if (!BtnSettings.BlockSwipe && !changeStarted)
 		{
 			guiTexture.pixelInset = new Rect(startSize.x * 1.1f, startSize.y * 1.1f, startSize.width * 1.1f, startSize.height * 1.1f);
 		}
@@ -48,11 +52,12 @@
 
 	public virtual void OnMouseUp()
 	{
+		// Always drop the press effect, even when the release itself is ignored, so a
+		// button pressed before BlockSwipe was set does not stay enlarged.
+		guiTexture.pixelInset = startSize;
 		if (!BtnSettings.BlockSwipe)
 		{
-			audio.Play();
-			guiTexture.pixelInset = startSize;
-			StartCoroutine_Auto(ChangeScene());
+			BeginChange();
 		}
 	}
 
@@ -62,10 +67,22 @@
 		// BtnSettings.Update.
 		if (Input.GetKeyUp(KeyCode.Joystick1Button0) && SaveLoadScr.useControll == 1 && !BtnSettings.BlockSwipe)
 		{
-			audio.Play();
-			guiTexture.pixelInset = startSize;
-			StartCoroutine_Auto(ChangeScene());
+			BeginChange();
 		}
+	}
+
+	private void BeginChange()
+	{
+		// Only the first release or joystick press starts the change; later ones during the
+		// delay would replay the sound and queue a second LoadLevel.
+		if (changeStarted)
+		{
+			return;
+		}
+		changeStarted = true;
+		audio.Play();
+		guiTexture.pixelInset = startSize;
+		StartCoroutine_Auto(ChangeScene());
 	}
 
 	public virtual IEnumerator ChangeScene()
@@ -74,7 +91,8 @@
 		// Volume is persisted before the scene change so the next scene can read it back.
 		SaveLoadScr.GlobalVolume = AudioListener.volume;
 		PlayerPrefs.SetFloat("GlobalVolume", SaveLoadScr.GlobalVolume);
-		// 0 to 3 map to MenuLevels1 to MenuLevels4; any other value loads nothing.
+		// 0 to 3 map to MenuLevels1 to MenuLevels4; any other value loads nothing and
+		// lets the button be used again.
 		int currentValue = SwipeControl.currentValue;
 		if (currentValue != 0)
 		{
@@ -90,6 +108,10 @@
 			{
 				Application.LoadLevel("MenuLevels4");
 			}
+			else
+			{
+				changeStarted = false;
+			}
 		}
 		else
 		{
